The coin and crystal pops in the effects builder are made in a loop over path strings that works out each object's name by cutting off the first four characters and picks its sprite by testing the path's ending. The crystal pop is then looked up again by path just to add its colour randomiser. The particle helper similarly works out names by cutting at the slash. This should be simplified so each effect is built from its name and sprite directly, with the same objects, names and paths registered.

Today the two currency pops come from a foreach over tuples of a path and an upward force. Everything else is worked out from the path string. `path.Substring(4)` strips "VFX/" to name the object. `path.EndsWith("CoinPop")` chooses between `CoinSprite` and `GemSprite`. After the loop, the crystal pop's object is no longer in scope, so the code goes back through `Prefab<GameObject>("VFX/CrystalPop")` to add the `ColorRandom`. The `Particle` helper does the same kind of string work: it takes a full path and names the object with `path.Substring(path.IndexOf('/') + 1)`. The result is several places that split the same "VFX/" prefix apart in different ways, a sprite choice tied to a string suffix, and a round trip through the resource table for an object that was just built.

I want to turn this around so the bare name is what gets passed and the path is built from it. The pop recipe becomes a local function in `Effects`, in the same style as the local `Weapon<T>` and `Enemy` helpers elsewhere in the class. It takes the name, the sprite and the upward force, registers under "VFX/" plus the name, and returns the object. The crystal pop then gets its `ColorRandom` straight from that return value. `Particle` changes the same way: it takes "Hit", "Heal" and so on, and registers "VFX/" + name. `Particle` is private and only called inside `Effects`, so changing its parameter is safe. I considered keeping the loop and only adding the sprite to the tuple. That would still leave the lookup by path and the two different ways of cutting strings, so a small helper is cleaner.

Nothing that other builders rely on moves. The registration order stays CoinPop, then CrystalPop, then Hit, WeaponFlash, DotSpread, CrystalBreak, NumBreak and Heal. `Ammo` looks up "VFX/Hit" and `Items` looks up "VFX/Heal", and both paths are still produced the same way. The object names match what the substring logic gave before.

Two examples. For the coin pop, the current code has path "VFX/CoinPop" and gets name "CoinPop", `CoinSprite`, and a y range of 144..180. The new call `Pop("CoinPop", CoinSprite, 180f)` gives the same name, the same sprite, the same range and the same registered path. For the heal effect, the current call `Particle("VFX/Heal", 0.8f)` names the object "Heal" and registers "VFX/Heal". The new call `Particle("Heal", 0.8f)` names it "Heal" and builds the same path, and the `ScaleTween` settings are unchanged.

A test should load "VFX/CrystalPop" and check that it has both a `ForceBooster` and a `ColorRandom` with the two-colour catalogue, and that it uses `GemSprite`. It should also check that "VFX/CoinPop" uses `CoinSprite` and has no `ColorRandom`, and that "VFX/Hit" and "VFX/Heal" exist and carry `Autodestroy` lifetimes of 0.5 and 0.8. The comments that describe the old naming and the lookup after the loop have to be rewritten to match the new code.

@@ -73,14 +73,14 @@
         /// </summary>
         public static T Prefab<T>(string path) where T : Object => Resources.Load<T>(path);
 
-        static GameObject Particle(string path, float life)
-        {
-            // The object is named after the path's first slash, so "VFX/Hit" gives "Hit".
-            var go = Make(path.Substring(path.IndexOf('/') + 1));
+        static GameObject Particle(string name, float life)
+        {
+            // The object is named as given and registered under VFX/, so "Hit" gives "VFX/Hit".
+            var go = Make(name);
             go.AddComponent<ParticleSystem>();
             // Every particle effect built here is given an Autodestroy set to its life in seconds.
             go.AddComponent<Autodestroy>().second = life;
-            Resources.Register(path, go);
+            Resources.Register("VFX/" + name, go);
             return go;
         }
 
@@ -97,12 +97,11 @@
             Resources.Register("VFX/TextPop", textPop);
 
             // Both pops share one recipe; up is the largest upward force, and the smallest is 80%
-            // of it.
-            foreach (var (path, up) in new[] { ("VFX/CoinPop", 180f), ("VFX/CrystalPop", 240f) })
+            // of it. Each pop is registered under VFX/ plus its name.
+            GameObject Pop(string name, Sprite sprite, float up)
             {
-                // Substring(4) removes the "VFX/" prefix, giving "CoinPop" and "CrystalPop".
-                var pop = Make(path.Substring(4));
-                pop.AddComponent<SpriteRenderer>().sprite = path.EndsWith("CoinPop") ? CoinSprite : GemSprite;
+                var pop = Make(name);
+                pop.AddComponent<SpriteRenderer>().sprite = sprite;
                 pop.AddComponent<Rigidbody2D>();
                 var boost = pop.AddComponent<ForceBooster>();
                 boost.isYRandom = boost.isXRandom = true;
@@ -111,22 +110,24 @@
                 boost.randomFromV3 = new Vector3(-40, up * 0.8f);
                 boost.randomToV3 = new Vector3(40, up);
                 pop.AddComponent<Autodestroy>().second = 1f;
-                Resources.Register(path, pop);
+                Resources.Register("VFX/" + name, pop);
+                return pop;
             }
-            // Only the crystal pop also gets a ColorRandom with a two-colour catalogue; it is
-            // fetched back by path once the loop has registered it.
-            var crystal = Prefab<GameObject>("VFX/CrystalPop").AddComponent<ColorRandom>();
+
+            Pop("CoinPop", CoinSprite, 180f);
+            // Only the crystal pop also gets a ColorRandom with a two-colour catalogue.
+            var crystal = Pop("CrystalPop", GemSprite, 240f).AddComponent<ColorRandom>();
             crystal.isWithCatalog = true;
             crystal.colorCatalog = new[] { new Color(0.6f, 0.9f, 1f), new Color(0.9f, 0.6f, 1f) };
 
-            Particle("VFX/Hit", 0.5f);
-            Particle("VFX/WeaponFlash", 0.5f);
-            Particle("VFX/DotSpread", 1.5f);
-            Particle("VFX/CrystalBreak", 1f);
-            Particle("VFX/NumBreak", 1f);
+            Particle("Hit", 0.5f);
+            Particle("WeaponFlash", 0.5f);
+            Particle("DotSpread", 1.5f);
+            Particle("CrystalBreak", 1f);
+            Particle("NumBreak", 1f);
             // The heal effect also gets a ScaleTween from half size to one and a half times size
             // over 0.4 s.
-            var heal = Particle("VFX/Heal", 0.8f).AddComponent<ScaleTween>();
+            var heal = Particle("Heal", 0.8f).AddComponent<ScaleTween>();
             heal.from = Vector3.one * 0.5f;
             heal.to = Vector3.one * 1.5f;
             heal.duration = 0.4f;
